Text and attribute values go to the document exactly as callers pass them. A control character such as a vertical tab becomes a character reference that XML 1.0 forbids, so the saved file cannot be parsed, and half a surrogate pair aborts the save with an exception. Negative numbers also take their minus sign from the machine's culture.

Whatever value is passed, the output should stay valid. Vertical tabs and form feeds should become spaces, lone surrogates U+FFFD, and other forbidden characters should disappear. Numbers should be written culture-independently. Values that are already valid must come out unchanged.

The wrapper hands values straight to XmlTextWriter. The string overload of WithAttribute checks for null and then calls WriteAttributeString with the value as it came, and WithInnerText checks for null or empty and then calls WriteString. Neither looks at the characters inside. That would be fine if the underlying writer refused or repaired bad characters, but XmlTextWriter is the older class, and it does not verify them.

What it does depends on the character. For a control character below U+0020 other than tab, line feed and carriage return, and for U+FFFE and U+FFFF, it writes a numeric character reference. XML 1.0 does not allow those characters even as references, so the write seems to succeed and the damage only shows when something parses the document. For half of a surrogate pair it throws an ArgumentException, so one broken character stops the whole save. The first outcome is worse, because nothing signals it at the time of writing.

The integer overloads have a related weakness. Both call ToString without a culture, and the negative sign then comes from the current culture's number format. Some cultures use U+2212 instead of the ASCII hyphen, and a user can configure another sign. An attribute holding -5 could then contain text that no XML integer parser accepts. Positive numbers are not affected, which makes the fault easy to overlook.

I want the repair in this class, because it is where values meet the XML writer. OdtCheckedWriter passes its attribute values through WithAttribute, and OdtWriterDirector constructs this wrapper around the raw writer, so both benefit without any change of their own. Asking each caller to clean its strings would spread one rule over many places, and the first caller to forget it would bring the broken file back.

Another route is to swap XmlTextWriter for a writer from XmlWriter.Create with character checking on. That only turns the silent corruption into an exception, so a document with one stray control character still could not be saved. It would also change the constructor's parameter type, which the director relies on. Throwing a clearer exception from here has the same drawback. A word-processing export should lose an invisible control character sooner than lose the document.

Dropping everything forbidden is too blunt, though. A vertical tab or form feed often stands between words as a line or page separator, and removing it would glue the neighbours together. Turning it into a space keeps the words apart and makes no claim about layout. Half a surrogate pair is the remains of a real character, so U+FFFD, the standard replacement character, shows honestly that something was lost. The remaining control characters and the two noncharacters have no visible meaning, so they simply go.

Take the inner text "Title\vPart\u0001 two". Today it reaches the file as Title&#xB;Part&#x1; two, and a conforming parser rejects both references. Under the new code the first scan stops at index 5; "Title" is copied and a space appended. The next scan stops at index 10; "Part" is copied and nothing is appended for the U+0001. The rest, " two", follows, and the result is "Title Part two". With the string "a\uD83D", today's call throws, while the new code writes an "a" followed by U+FFFD.

Surrogates need care in the other direction as well, because an emoji or a rarer ideograph is two chars that are each illegal alone. The scan therefore asks char.IsSurrogatePair at each position first and steps over both halves when they belong together. Only then does it ask XmlConvert.IsXmlChar about a single char. That method is the platform's own definition of the permitted range, so I do not have to keep a table of bounds here. IsSurrogatePair also answers false at the last position of a string, so a trailing high surrogate is treated as broken and does not run past the end.

Most values will be clean, so the helper looks for the first forbidden character before it allocates anything and returns the same string instance if there is none. That also makes the compatibility promise easy to trust: for valid text XmlTextWriter receives exactly what it receives now, including its own escaping of ampersands and angle brackets. When a builder is needed, the input length is enough capacity, since each forbidden char gives at most one char back.

The emptiness check in WithInnerText has to follow the cleaning. If the text consists only of a U+0001, nothing is left to write, and the element should behave as it does for empty text, so that a following EndElement self-closes it. WriteSimpleElement goes through WithInnerText and gets this for free. Attributes differ on purpose: null still leaves the attribute out, but a non-null value that cleans down to nothing is written as an empty attribute, just as an empty string is today. The caller did ask for the attribute, and silently omitting it would confuse two cases that the null check keeps apart.

For the numbers I use XmlConvert.ToString, which is culture-invariant and meant for this purpose. With a current culture whose negative sign is U+2212, -5 now comes out as that sign followed by 5, and will come out as "-5" everywhere. Element and attribute names stay outside this work. They are probably constants chosen by the program, and altering a bad name silently would hide a programming mistake.

Tests should pin each replacement through both WithAttribute and WithInnerText: vertical tab and form feed to a space, U+0001 and U+FFFF to nothing, and a lone high and a lone low surrogate to U+FFFD. They should also check that a full pair, tab, line feed and carriage return reach the writer unaltered. Text made only of forbidden characters should yield a self-closed element, and the same value should yield an empty attribute. Both integer overloads need a negative value under a culture with a non-ASCII minus sign, and parsing the output with an XmlReader makes a good final assertion.

@@ -3,13 +3,20 @@
  * WithAttribute and WithInnerText return the wrapper, so one element is built in a chain and
  * closed with EndElement or FullEndElement. Attribute calls drop null or unmet values, so optional
  * properties simply leave their attribute out.
+ *
+ * Attribute values and inner text are made safe for XML 1.0 on the way out: characters that the
+ * format forbids never reach the XmlTextWriter, and numbers look the same under every culture.
  */
+using System.Text;
 using System.Xml;
 
 namespace RalsaLin.Document.OpenDocument
 {
     internal sealed class OdtXmlTextWriter
     {
+        // Stands in for half a surrogate pair, which is the rest of a character that got lost.
+        private const char ReplacementCharacter = '\uFFFD';
+
         private readonly XmlTextWriter writer;
 
         public OdtXmlTextWriter(XmlTextWriter writer)
@@ -37,11 +44,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Only null leaves the attribute out. A value that is empty, or that holds nothing but
+        /// characters forbidden in XML, is written as an empty attribute.
+        /// </summary>
         public OdtXmlTextWriter WithAttribute(string name, string value)
         {
             if (value != null)
             {
-                this.writer.WriteAttributeString(name, value);
+                this.writer.WriteAttributeString(name, ToXmlText(value));
             }
             return this;
         }
@@ -50,7 +61,8 @@
         {
             if (value != null)
             {
-                this.writer.WriteAttributeString(name, value.Value.ToString());
+                // int.ToString takes the minus sign from the current culture, XmlConvert does not.
+                this.writer.WriteAttributeString(name, XmlConvert.ToString(value.Value));
             }
             return this;
         }
@@ -74,7 +86,7 @@
         {
             if (condition == true)
             {
-                this.writer.WriteAttributeString(name, value.ToString());
+                this.writer.WriteAttributeString(name, XmlConvert.ToString(value));
             }
 
             return this;
@@ -100,11 +112,12 @@
 
         public OdtXmlTextWriter WithInnerText(string innerText)
         {
-            // Null or empty text writes nothing, so a following EndElement self-closes the
-            // element.
-            if (!string.IsNullOrEmpty(innerText))
+            // Null or empty text writes nothing, and neither does text made up of forbidden
+            // characters only, so a following EndElement self-closes the element.
+            string text = innerText == null ? null : ToXmlText(innerText);
+            if (!string.IsNullOrEmpty(text))
             {
-                this.writer.WriteString(innerText);
+                this.writer.WriteString(text);
             }
 
             return this;
@@ -124,5 +137,62 @@
         {
             this.StartElement(elementName).WithInnerText(innerText).EndElement();
         }
+
+        /// <summary>
+        /// Replaces or drops the characters that XML 1.0 forbids. A value without any is returned
+        /// as it is.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            int index = IndexOfForbiddenChar(value, 0);
+            if (index < 0)
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            int start = 0;
+            while (index >= 0)
+            {
+                builder.Append(value, start, index - start);
+                AppendReplacement(builder, value[index]);
+                start = index + 1;
+                index = IndexOfForbiddenChar(value, start);
+            }
+
+            builder.Append(value, start, value.Length - start);
+            return builder.ToString();
+        }
+
+        private static int IndexOfForbiddenChar(string value, int start)
+        {
+            for (int i = start; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    // A whole pair is one legal character, so its second half is skipped.
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(value[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static void AppendReplacement(StringBuilder builder, char forbidden)
+        {
+            if (forbidden == '\v' || forbidden == '\f')
+            {
+                // These separate lines or pages, so a space keeps the words around them apart.
+                builder.Append(' ');
+            }
+            else if (char.IsSurrogate(forbidden))
+            {
+                builder.Append(ReplacementCharacter);
+            }
+        }
     }
 }
